The scene tests can wait for something to become true, but they have no way to check that something stays true while time passes. Today a test has to either step with "wait" and look only at the end, missing anything that flickers in between, or write its own stepping loop. Timeouts are also hard to read: every failed wait says only "timed out", so a test with several waits doesn't show which one failed. Tests need a helper, callable as During, that fails at the first frame a condition breaks. Both helpers should optionally name the condition in their failure message.

Right now the base class has a single helper for letting time pass with a condition in view. Until checks the condition before every step and calls Engine.Step with Host.Host.FrameTime until the condition holds. Once the accumulated t is no longer below the limit, it fails with Assert.True(t < seconds, "timed out"). That covers "wait until X happens". The opposite question, "X must not happen for the next few seconds", is just as common in scene tests. Examples are a dialog that must stay closed, a fade image that must not appear, or a ship that must keep its position. The only tools a test has for that are Do("wait N") followed by one check at the end, or a hand-written loop. A single final check misses a state that turns on and back off between the first and last frame.

The gap comes from how Until is built. It is a loop that stops on success, so using it for an invariant means negating the condition and treating the timeout as the good outcome. Assert.True makes the timeout a test failure, so that inversion doesn't work. A dedicated helper is the honest fix.

I want During(condition, seconds, what) to mirror Until's stepping exactly. It advances one Host.Host.FrameTime per step, with t counting the elapsed time from zero, and checks the condition before each step. It also checks once more after the loop ends, so a change caused by the last step is still caught. If the condition is false at any check, the test fails and the message reports how far in it broke, formatted to two decimals. For seconds of zero or less the loop body never runs, and the helper reduces to a single check of the current state. That seems right: "must hold for no time" means "must hold now".

I considered building During on top of Until by passing a negated condition and catching the timeout, but that abuses the failure path. It would report success as an exception. A second small loop with the same stepping rule is clearer, and the two loops remain easy to compare side by side.

The second part is the message. Until's failure text is the bare "timed out", so a test that waits twice gives no hint which wait failed. I'll add an optional third parameter, what, to Until. When it is absent the message stays exactly "timed out", so every existing failure text is unchanged. When it is given the message becomes "timed out after {seconds}s waiting for {what}". During takes the same optional parameter and falls back to the word "condition". I'll put the formatting for During in one small private method so the check inside the loop and the check after it cannot drift apart.

Compatibility: the existing calls are Until with just a condition and Until with a condition and 5 seconds. For example, one menu test waits for the active scene to become SelectLevel within 5 seconds, and one level test waits on enemy positions. A trailing optional string changes none of these calls, their defaults or their results. During is new and nothing depends on it yet. Until's behaviour on success stays the same: a condition that is already true returns without advancing time, as its own comment says.

Two examples. Until(() => false, 5) behaves as before: it steps until t reaches 5 and fails with "timed out". Until(() => false, 5, "SelectLevel scene") steps the same number of frames and fails with "timed out after 5s waiting for SelectLevel scene". With During(() => !Shown("ShopUI"), 2, "ShopUI hidden"), if a step opens the shop and t has then advanced to some value T, the next check fails with "ShopUI hidden stopped holding at T", T printed with two decimals. If the shop never opens, the helper returns after t has passed 2 and one final check.

A few smaller points. During builds its message string on every check, even when the check passes. The cost is a string format per frame in a test helper, which I accept to keep the check a single Assert.True line in the file's style. t is a float accumulating FrameTime, so the step count near the limit depends on rounding, just as it already does in Until. I don't promise an exact step count in the documentation. The file header describes what the base class gives each test, so it gains a short paragraph on the two time-passing helpers and their optional names.

A test of the helpers themselves should check three things. First, During returns without failing when the condition holds throughout. Second, it fails when a step breaks the condition, with the elapsed time in the message. Third, it checks once after the last step. A condition that becomes false only after the final step shows whether that last check runs. Existing Until callers need no change, and the "timed out" text stays stable for them.

@@ -4,6 +4,10 @@
  * with repeatable random results. Dispose fails the test if the engine recorded any exception,
  * then deletes the file. Parallel runs are disabled because the environment variable and the
  * static Host and Engine state are shared by the whole process.
+ *
+ * Until and During are the two ways a test lets time pass with a condition in view: Until waits
+ * for it to become true, During requires it to stay true. Both step the engine one
+ * Host.FrameTime at a time and name the condition in their failure message when given one.
  */
 using System;
 using System.IO;
@@ -56,16 +60,38 @@
         }
 
         /// <summary>Runs until the condition holds, failing after the given seconds.</summary>
-        protected static void Until(Func<bool> condition, float seconds = 30f)
+        /// <param name="what">Names the awaited condition in the failure message; without it the
+        /// message is just "timed out".</param>
+        protected static void Until(Func<bool> condition, float seconds = 30f, string what = null)
         {
             // The condition is checked before every step, so one already true returns without
             // advancing time; otherwise time advances one FrameTime per step until the limit.
             for (float t = 0; !condition(); t += Host.Host.FrameTime)
             {
-                Assert.True(t < seconds, "timed out");
+                Assert.True(t < seconds, what == null ? "timed out" : $"timed out after {seconds}s waiting for {what}");
                 Engine.Step(Host.Host.FrameTime);
             }
         }
+
+        /// <summary>
+        /// Runs for the given seconds and fails as soon as the condition stops holding; the
+        /// counterpart of Until for things that must not happen, such as a dialog opening.
+        /// </summary>
+        /// <param name="what">Names the condition in the failure message.</param>
+        protected static void During(Func<bool> condition, float seconds, string what = null)
+        {
+            // Checked before every step and once more after the last, so a change made by the
+            // final step is caught too; time advances one FrameTime per step until the limit.
+            float t = 0;
+            for (; t < seconds; t += Host.Host.FrameTime)
+            {
+                Assert.True(condition(), Broke(what, t));
+                Engine.Step(Host.Host.FrameTime);
+            }
+            Assert.True(condition(), Broke(what, t));
+        }
+
+        private static string Broke(string what, float t) => $"{what ?? "condition"} stopped holding at {t:F2}s";
 
         /// <summary>Screen pixels of a world position.</summary>
         protected static string Pixels(Vector3 world)
